When message boxes are disabled, every call answers OK, even for Yes/No questions, where OK is not one of the offered buttons. If the caller names a default answer that the box offers, a disabled box should return that answer instead.

Today the `DisableMessage` check in `ShowCore` runs before any dispatcher work and returns `MessageBoxResult.OK` unconditionally. The comment above it admits the oddity: a YesNo box shows no OK button, yet a disabled box still answers OK. A caller that compares the result with Yes or No therefore gets an answer its dialog could never produce. Callers already pass a `defaultResult` to say which answer is safe. For example, the tournament registration question is YesNo with a default of No. That value is ignored when messages are disabled, so it is the natural source for a disabled box's answer.

I considered always returning the first button of the set, such as Yes for YesNo. That would silently confirm questions like leaving a table, which is worse than today. A separate global "disabled answer" setting could not fit both OK boxes and Yes/No boxes at once. Using the caller's own default keeps the decision with the code that knows the question. Any call that passes no default still gets exactly what it gets now.

The one guard is that the default must actually belong to the button set. A mismatched default, such as Yes on an OK box, or `MessageBoxResult.None`, falls back to OK as before. I put that membership test in a small private helper that switches over `MessageBoxButton`. None is in no set, so it needs no separate check, and an unknown button value returns false, which also falls back to OK. The early return still happens before the thread check, so background-thread callers behave the same way. The comment above the check has to be rewritten to describe the new rule.

Two examples. With messages disabled, `Show("x", "y", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes)` returns OK now and will return Yes. The registration question with default No returns OK now and will return No; its `!= MessageBoxResult.Yes` test gives the same outcome either way. The table-leave YesNo call passes no default and keeps getting OK. A test should cover three cases: a valid default in each button set, a default outside the set such as Cancel on YesNo, and None.

@@ -53,10 +53,15 @@
 
         private static MessageBoxResult ShowCore(Window owner, string messageBoxText, string caption = "", string[] labels = null, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None, MessageBoxOptions options = MessageBoxOptions.None)
         {
-            // Checked before any thread work. With DisableMessage set, this returns OK even from a
-            // background thread, and even for a YesNo box, which shows no OK button.
+            // Checked before any thread work, so it also applies on a background thread. With
+            // DisableMessage set, this returns the caller's default result when it is one of the
+            // box's buttons, and OK otherwise, even for a YesNo box, which shows no OK button.
             if (DisableMessage == true)
             {
+                if (IsButtonResult(button, defaultResult) == true)
+                {
+                    return defaultResult;
+                }
                 return MessageBoxResult.OK;
             }
 
@@ -88,5 +93,25 @@
                 return mbResult;
             }
         }
+
+        /// <summary>
+        /// Tells whether a result matches one of the buttons shown for the given button set
+        /// </summary>
+        private static bool IsButtonResult(MessageBoxButton button, MessageBoxResult result)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return result == MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return result == MessageBoxResult.OK || result == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No || result == MessageBoxResult.Cancel;
+                default:
+                    return false;
+            }
+        }
     }
 }
